ConvertCableConstitution only gives a code when all eight flags match a listed combination exactly. Some flags say nothing about certain cables: whether a conductor is insulated on a multi-core cable, whether the neutral is reduced when there is neither neutral nor PEN, whether the PE is separated when there is no PE. A cable that is otherwise listed still exports as Unknown because of such a flag, and its makeup is lost.

Let a caller ask for these meaningless flags to be disregarded when nothing matches exactly. Existing calls must keep their present results, and contradictions about real conductors must stay Unknown.

ConvertCableConstitution is a long table written as tests. Each test compares all eight arguments, the first match wins, and whatever matches nothing reaches the last line and comes back as Unknown. That strictness is deliberate, and the comments say so. Its cost is that a flag with no bearing on the cable weighs as much as one that describes a real conductor.

The comment above the multi-core tests admits the clearest case: those combinations all have isInsulatedConductor false, so a multi-core cable marked as insulated gets Unknown. But the cores of a multi-core cable are insulated from one another anyway. A source that sets the flag to true is not describing a different cable; it is answering a question the table only asks of single-core conductors.

The separatedPE flag has the same trouble when there is no PE. The single-phase test with neutral, without PE, single-core and bare, wants separatedPE true. The three-phase test with neutral, without PE, single-core and bare, wants separatedPE false. Neither cable has a PE, so neither value carries information, yet a caller has to know which one the table happens to use for each makeup. The reduced-neutral flag is similar when a cable has neither a neutral nor a PEN, since nothing is there to be reduced.

Take one phase, neutral and PE present, no PEN, no reduced neutral, multi-core, insulated true, separatedPE true. The first multi-core test agrees on seven flags and fails on isInsulatedConductor, so the present result is Unknown. With the new option set, the insulated flag is dropped because the cable is multi-core, the same test then matches, and the result is Item1P_TrueN_TruePE_FalsePEN_FalseNr_TrueMulti_FalseInsulated_TrueSepPE.

A second example is three phases, neutral present, no PE, no PEN, no reduced neutral, single-core, bare, separatedPE true. Today that is Unknown, because the test for this makeup asks for separatedPE false. With the option, the first retry still fails, since nothing about insulation or the neutral changes. As hasPE is false, a last try with the opposite separatedPE finds Item3P_TrueN_FalsePE_FalsePEN_FalseNr_FalseMulti_FalseInsulated_FalseSepPE.

I make this an option, an optional last parameter that defaults to false, rather than new behaviour for everyone. Unknown is a documented result that callers are told to check, and the exported code ends up in a file other tools probably read. The product pack converter assigns this result straight to the cable product's Constitution, and its call goes on compiling and getting exactly what it gets now. Whoever wants the wider matching has to ask for it.

The obvious alternative is to clean the flags at the top of the method, before the tests run. The comment on the PEN combination with a reduced neutral warns against just that: it accepts hasReducedNeutral while hasNeutral is false, and the flags must not be normalised before the call. Running every exact test first and leaving flags out only afterwards respects that. A combination listed as it stands always keeps its own code, whether or not the option is set.

Another route is to add a test for each redundant variant. That would multiply an already long table, with several lines per makeup returning the same member, and each would have to be checked against the rule that no two tests share the same flags. A retry against the existing table keeps one line per makeup and picks up combinations added later without further work.

The rules for what counts as redundant have to be narrow. isInsulatedConductor is dropped only for a multi-core cable, because on a single-core one it separates bare from insulated conductors. hasReducedNeutral is dropped only when both hasNeutral and hasPEN are false, so the combination of PEN and reduced neutral keeps its meaning. separatedPE is tried the other way only when hasPE is false. With a PE present, the flag says how that conductor is laid, and a mismatch there stays Unknown.

I leave a PEN together with a separate neutral or PE alone. One could argue that a PEN does both jobs and that the other two flags merely repeat it, but the comment there treats them as separate conductors, and choosing one reading would drop a conductor from the export. Phase counts are not touched either, so zero or a negative count still gives Unknown with the option on.

The separatedPE retry works cleanly only if no cable without a PE is listed with both values of that flag. If both were listed, the exact pass would take whichever the caller gave, so the result would again hinge on a flag that means nothing. The two tests without PE that disagree on the value are where a maintainer could be misled into adding the opposite variant, so I state the rule beside the first and point out the difference beside the second.

The retry goes into a private helper that calls ConvertCableConstitution again with the option off. Passing false explicitly is what keeps this from recursing: the inner call can only match or return Unknown. At worst there are three passes over the table, each a chain of simple comparisons, and only for cables that would otherwise be Unknown. I see no reason to optimise that.

Several comments need care along with the code. The summary must say that exact matching is the default, the opening comment should speak of eight cable flags now that there is a ninth argument, and the remarks about insulated multi-core cables and PEN cables must say what happens with the option. Left alone, the multi-core remark would be false for a caller who sets it.

Tests should pin both examples with the option off, giving Unknown, and on, giving the named members. They should also check that a listed combination gives the same code either way, that a single-phase bare PEN cable with separatedPE true is resolved only with the option, and that a PEN with hasNeutral true stays Unknown in both modes. A sweep over all flag values for one to three phases, asserting that the option never alters a result other than Unknown, would guard the exact-first order. The same sweep can confirm that no makeup without a PE is listed under both values of separatedPE.

@@ -7,22 +7,48 @@
     internal partial class ConvertEnum
     {
         /// <summary>
-        /// Maps the eight cable flags to a single cable-makeup code. A code is returned only when
-        /// all eight flags match one of the listed combinations exactly. Any other combination
-        /// gives Unknown instead of throwing, so callers must check for Unknown themselves.
-        /// </summary>
-        internal static ExportNeutralFileData.CableConstitution ConvertCableConstitution(int numberOfPhases, bool hasNeutral, bool hasPE, bool hasPEN, bool hasReducedNeutral, bool isMultiConductor, bool isInsulatedConductor, bool separatedPE)
-        {
-            // Every test compares all eight arguments and the first matching test wins. A new
+        /// Maps the eight cable flags to a single cable-makeup code. By default a code is returned
+        /// only when all eight flags match one of the listed combinations exactly. Any other
+        /// combination gives Unknown instead of throwing, so callers must check for Unknown
+        /// themselves. With ignoreRedundantFlags a combination that is not listed gets a second
+        /// pass without the flags that say nothing about the cable. That pass can end as Unknown
+        /// too, so the check is needed in both cases.
+        /// </summary>
+        /// <param name="numberOfPhases">Number of phases, 1 to 3 in the listed combinations.</param>
+        /// <param name="hasNeutral">True when the cable has a neutral conductor of its own.</param>
+        /// <param name="hasPE">True when the cable has a PE conductor of its own.</param>
+        /// <param name="hasPEN">True when one conductor serves as both neutral and PE.</param>
+        /// <param name="hasReducedNeutral">
+        /// True when the neutral or PEN is reduced. Redundant when the cable has neither.
+        /// </param>
+        /// <param name="isMultiConductor">True for a multi-core cable, false for single-core.</param>
+        /// <param name="isInsulatedConductor">
+        /// True for insulated single-core conductors. Redundant for a multi-core cable.
+        /// </param>
+        /// <param name="separatedPE">
+        /// True when the PE is separated. Redundant when the cable has no PE.
+        /// </param>
+        /// <param name="ignoreRedundantFlags">
+        /// True to leave out the redundant flags named above when no combination matches exactly.
+        /// False, the default, accepts exact matches only.
+        /// </param>
+        internal static ExportNeutralFileData.CableConstitution ConvertCableConstitution(int numberOfPhases, bool hasNeutral, bool hasPE, bool hasPEN, bool hasReducedNeutral, bool isMultiConductor, bool isInsulatedConductor, bool separatedPE, bool ignoreRedundantFlags = false)
+        {
+            // Every test compares all eight cable flags and the first matching test wins. A new
             // combination can go anywhere, but it must not repeat the flags of an existing test,
-            // or the earlier test would take it. A numberOfPhases outside 1 to 3 never matches and
-            // falls through to Unknown.
+            // or the earlier test would take it. ignoreRedundantFlags plays no part until all the
+            // tests have failed, so a listed combination always keeps its own code. A
+            // numberOfPhases outside 1 to 3 never matches and falls through to Unknown, with or
+            // without ignoreRedundantFlags.
             if (numberOfPhases == 1 && hasNeutral == true && hasPE == true && hasPEN == false && hasReducedNeutral == false && isMultiConductor == false && isInsulatedConductor == true && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item1P_TrueN_TruePE_FalsePEN_FalseNr_FalseMulti_TrueInsulated_TrueSepPE;
 
             if (numberOfPhases == 1 && hasNeutral == true && hasPE == true && hasPEN == false && hasReducedNeutral == false && isMultiConductor == false && isInsulatedConductor == false && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item1P_TrueN_TruePE_FalsePEN_FalseNr_FalseMulti_FalseInsulated_TrueSepPE;
 
+            // There is no PE here, yet separatedPE has to be true for an exact match. A cable
+            // without PE is listed with one value of separatedPE only. The second pass for
+            // ignoreRedundantFlags relies on that, so do not list the opposite value as well.
             if (numberOfPhases == 1 && hasNeutral == true && hasPE == false && hasPEN == false && hasReducedNeutral == false && isMultiConductor == false && isInsulatedConductor == false && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item1P_TrueN_FalsePE_FalsePEN_FalseNr_FalseMulti_FalseInsulated_TrueSepPE;
 
@@ -53,8 +79,9 @@
             if (numberOfPhases == 3 && hasNeutral == true && hasPE == false && hasPEN == false && hasReducedNeutral == true && isMultiConductor == false && isInsulatedConductor == true && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item3P_TrueN_FalsePE_FalsePEN_TrueNr_FalseMulti_TrueInsulated_TrueSepPE;
 
-            // From here the multi-core combinations begin. In the shown tests they all have
-            // isInsulatedConductor false, so a multi-core cable marked as insulated gets Unknown.
+            // From here the multi-core combinations begin. They all have isInsulatedConductor
+            // false, so a multi-core cable marked as insulated matches none of them exactly. It
+            // gets Unknown unless ignoreRedundantFlags is set, which leaves that flag out.
             if (numberOfPhases == 1 && hasNeutral == true && hasPE == true && hasPEN == false && hasReducedNeutral == false && isMultiConductor == true && isInsulatedConductor == false && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item1P_TrueN_TruePE_FalsePEN_FalseNr_TrueMulti_FalseInsulated_TrueSepPE;
 
@@ -64,8 +91,10 @@
             if (numberOfPhases == 1 && hasNeutral == true && hasPE == false && hasPEN == false && hasReducedNeutral == false && isMultiConductor == true && isInsulatedConductor == false && separatedPE == false)
                 return ExportNeutralFileData.CableConstitution.Item1P_TrueN_FalsePE_FalsePEN_FalseNr_TrueMulti_FalseInsulated_FalseSepPE;
 
-            // PEN combinations always have hasNeutral and hasPE false in the shown tests. A PEN
-            // cable that also reports a separate neutral or PE therefore ends as Unknown.
+            // PEN combinations always have hasNeutral, hasPE and separatedPE false. A PEN cable
+            // that also reports a separate neutral or PE therefore ends as Unknown. This holds
+            // with ignoreRedundantFlags too, because those two flags stand for real conductors
+            // and dropping one would export a different cable.
             if (numberOfPhases == 1 && hasNeutral == false && hasPE == false && hasPEN == true && hasReducedNeutral == false && isMultiConductor == false && isInsulatedConductor == false && separatedPE == false)
                 return ExportNeutralFileData.CableConstitution.Item1P_FalseN_FalsePE_TruePEN_FalseNr_FalseMulti_FalseInsulated_FalseSepPE;
 
@@ -99,6 +128,9 @@
             if (numberOfPhases == 3 && hasNeutral == true && hasPE == true && hasPEN == false && hasReducedNeutral == false && isMultiConductor == true && isInsulatedConductor == false && separatedPE == true)
                 return ExportNeutralFileData.CableConstitution.Item3P_TrueN_TruePE_FalsePEN_FalseNr_TrueMulti_FalseInsulated_TrueSepPE;
 
+            // Unlike the bare single-phase combination without PE, this one has separatedPE false.
+            // The value differs between makeups, which is why the second pass tries both values
+            // instead of assuming one.
             if (numberOfPhases == 3 && hasNeutral == true && hasPE == false && hasPEN == false && hasReducedNeutral == false && isMultiConductor == false && isInsulatedConductor == false && separatedPE == false)
                 return ExportNeutralFileData.CableConstitution.Item3P_TrueN_FalsePE_FalsePEN_FalseNr_FalseMulti_FalseInsulated_FalseSepPE;
 
@@ -107,7 +139,8 @@
 
             // The reduced-neutral flag is accepted here together with PEN even though hasNeutral
             // is false. The export code keeps both flags, so the flags must not be normalised
-            // before this call.
+            // before this call. The second pass for ignoreRedundantFlags also keeps the
+            // reduced-neutral flag whenever a PEN is present.
             if (numberOfPhases == 3 && hasNeutral == false && hasPE == false && hasPEN == true && hasReducedNeutral == true && isMultiConductor == false && isInsulatedConductor == false && separatedPE == false)
                 return ExportNeutralFileData.CableConstitution.Item3P_FalseN_FalsePE_TruePEN_TrueNr_FalseMulti_FalseInsulated_FalseSepPE;
 
@@ -145,8 +178,40 @@
                 return ExportNeutralFileData.CableConstitution.Item2P_FalseN_TruePE_FalsePEN_FalseNr_FalseMulti_FalseInsulated_TrueSepPE;
 
             // Reached for any combination not listed above, including a phase count of zero or a
-            // negative one.
+            // negative one. All exact tests have failed, so only now may flags be left out.
+            if (ignoreRedundantFlags == true)
+                return ConvertCableConstitutionWithoutRedundantFlags(numberOfPhases, hasNeutral, hasPE, hasPEN, hasReducedNeutral, isMultiConductor, isInsulatedConductor, separatedPE);
+
             return ExportNeutralFileData.CableConstitution.Unknown;
+        }
+
+        /// <summary>
+        /// Second pass of ConvertCableConstitution for a combination that is not listed as it
+        /// stands. Leaves out only the flags that cannot describe anything on the given cable and
+        /// matches the rest against the same list. The phase count and the flags for neutral, PE,
+        /// PEN and multi-core are never changed. Gives Unknown when the rest is not listed either.
+        /// </summary>
+        private static ExportNeutralFileData.CableConstitution ConvertCableConstitutionWithoutRedundantFlags(int numberOfPhases, bool hasNeutral, bool hasPE, bool hasPEN, bool hasReducedNeutral, bool isMultiConductor, bool isInsulatedConductor, bool separatedPE)
+        {
+            // The cores of a multi-core cable are insulated from each other in any case. The flag
+            // only tells bare from insulated conductors on single-core cables.
+            bool relevantInsulatedConductor = isInsulatedConductor == true && isMultiConductor == false;
+
+            // Without a neutral and without a PEN there is no conductor that could be reduced.
+            bool relevantReducedNeutral = hasReducedNeutral == true && (hasNeutral == true || hasPEN == true);
+
+            // The last argument is false in both calls below, so they accept exact matches only
+            // and cannot come back to this method.
+            ExportNeutralFileData.CableConstitution constitution = ConvertCableConstitution(numberOfPhases, hasNeutral, hasPE, hasPEN, relevantReducedNeutral, isMultiConductor, relevantInsulatedConductor, separatedPE, false);
+
+            // With a PE present separatedPE tells how that conductor is laid, so a mismatch there
+            // is a real difference and stays Unknown.
+            if (constitution != ExportNeutralFileData.CableConstitution.Unknown || hasPE == true)
+                return constitution;
+
+            // Without a PE the flag has no meaning, but the list still asks for one fixed value
+            // per makeup. The given value did not match, so the other one is tried.
+            return ConvertCableConstitution(numberOfPhases, hasNeutral, hasPE, hasPEN, relevantReducedNeutral, isMultiConductor, relevantInsulatedConductor, !separatedPE, false);
         }
 
         /// <summary>
